The Set parameter value action takes its value as plain text and passes it on without a word, even when the parameter it names is a number slider or boolean toggle in the same definition that could never take that text. The author learns of the mistake only when the button is used. We want the component to warn on the canvas when the value does not fit such a slider or toggle, and to say why. References with a session id are not judged. The emitted action must stay exactly as it is, and the input descriptions should mention the check.

The component reads Value into a `GH_String`, takes its text and puts it straight into the action as `Value = value`. The comment above that read says so openly: there is no conversion and no check against the referenced parameter. So any text at all produces an action that looks healthy on the canvas. Whether it can work is decided later, when somebody presses the button, and by then the link back to the wrong text is hard to see.

The information needed to catch this early is often within reach. The action refers to a parameter by name, and when no session id is given the reference most probably means a parameter of the same model. Such parameters are typically sliders and toggles on the same canvas, found by their nickname. A slider knows its limits and its rounding type, and a toggle knows only two states, so both can be asked whether a given text makes sense to them.

Take a slider nicknamed `Width` that runs from 0 to 10, with Name set to `Width` and Value set to `25`. Today the action goes out with the text `25` and the component shows nothing about it. With the check, the same action goes out with the same text, and the component also carries the warning `Value "25" does not fit parameter "Width": the slider only goes from 0 to 10.` With Value set to `7.5` on a slider of type Float, both behaviours are identical and silent.

A second case is a decimal comma. For the same slider, `2,5` passes unnoticed today. I parse with `NumberStyles.Float` and the invariant culture, which does not allow group separators, so `2,5` fails to parse and the warning says that a number with "." as decimal separator is expected. Parsing with the machine's culture would be worse, because the same definition would then be judged differently on two computers, while the text that travels with the action is the same on both.

The obvious alternative is to convert the value: clamp it to the slider's range, round it, or normalise the separator. I reject that. This is a hidden, obsolete component whose remaining purpose is probably to serve definitions that already contain it, and altering the emitted text would change what those definitions do. An error level message is also wrong, since it would present as broken an action that still goes out. A warning informs the author and leaves the result alone.

Another alternative is a typed Value input, or an extra input that states the expected type. Changing the kind or the number of inputs on a component that exists for saved files invites trouble when those files are read, because stored input data has to find its place again. Looking up the parameter in the document needs no new input. The only thing touched at registration is description text, for SessionId and Value, so that a user can learn from the tooltip why a warning appears or why it does not.

The session id decides whether the check runs at all. Once it is set, the referenced parameter can belong to another model, and a slider here with the same nickname would say nothing about it. So a non-empty session id skips the check. An empty string is treated like an absent one for this decision only; the action still receives whatever `sessionId` holds. A null value, which the read yields when `GetData` returns false, is skipped too, since there is no text to judge.

An empty name needs care. A slider that nobody has named can have an empty nickname, so an empty Name would match every unnamed slider on the canvas and raise a warning about a parameter the author never meant. I therefore require a non-empty name before searching. The comparison with the nickname is ordinal and case sensitive, because a looser match could judge the value against the wrong object.

Nicknames are not unique in a document. If two sliders share the name and one accepts the value, I cannot tell which is meant, so the search returns null as soon as any candidate accepts. Only when every matching slider and toggle refuses does the first reason found become the warning. If nothing matches, there is no message either: the parameter may be created dynamically or be exposed in some other way, and an author in that position has done nothing wrong.

For sliders, the range test is inclusive at both ends, so `0` and `10` both pass for `Width`. After the range comes the rounding type. An Integer slider refuses `2.5`, an Even slider refuses `3`, and an Odd slider refuses `4`. The remainder of a negative decimal is negative, so the odd test takes the absolute value; otherwise `-3` would be refused. For Float sliders I do not count decimal places, since extra digits are probably just rounded and a warning there would be noise.

For toggles I rely on `bool.TryParse`, which ignores case, so both `true` and the `True` that a wired boolean is likely to turn into are accepted, while `yes` and `1` draw a warning. Value lists I leave out on purpose. Whether their text should be an index, an item name or an expression cannot be settled from this component, and a guess would produce false warnings. Text-like parameters accept anything, so they have nothing to check.

One limit is worth accepting. The check runs only when the component itself solves. If somebody later widens the slider's range, the warning stays until the next recompute, because the slider is not an input of this component. Subscribing to document events to refresh it would be a lot of machinery for a legacy component, and a stale warning does no harm to the action. `OnPingDocument` can also return null when the component is not placed in a document, and then there is simply nothing to check against.

A test should pin down first that the emitted action is the same with and without a warning, including for `25` on the 0 to 10 slider. It should then cover both slider bounds, `2,5`, a fractional value on an Integer slider, `-3` on an Odd slider, `True` and `yes` on a toggle, two sliders with one nickname where only one accepts, an empty name beside an unnamed slider, and a set session id that silences the check. The header comment and the comment above the value read also have to change, because the statement that nothing is checked is no longer true.

@@ -2,15 +2,19 @@
  * Hidden, obsolete component that builds a legacy "set parameter value" button action. It holds
  * button text (label, icon, tooltip), a reference to a parameter by name and optional session id,
  * and the value to set as text. SolveInstance reads six inputs by index, passes absent ones on as
- * null, and emits the action wrapped in a goo.
+ * null, and emits the action wrapped in a goo. If the parameter is a slider or toggle of the same
+ * document, it also warns when the value does not fit; the emitted action is not affected.
  */
+using Grasshopper.GUI.Base;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
 using DalraDor.Goos.AppBuilder;
 using DalraDor.Models.AppBuilder;
 using DalraDor.Properties;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace DalraDor.Components.AppBuilder
 {
@@ -56,13 +60,13 @@
       pManager.AddTextParameter(
         "SessionId",
         "SId",
-        "Id of the session the referenced parameter belongs to. No need to set this unless your App uses dynamic parameters or multiple models.",
+        "Id of the session the referenced parameter belongs to. No need to set this unless your App uses dynamic parameters or multiple models. The value is not checked if this is set.",
         GH_ParamAccess.item);
 
       pManager.AddTextParameter(
         "Value",
         "V",
-        "The value to set.",
+        "The value to set. A warning is shown if it does not fit a number slider or boolean toggle of that name in this definition.",
         GH_ParamAccess.item);
 
       // Only inputs 0, 1, 2 and 4 are optional. Name (3) and Value (5) stay required, so
@@ -92,8 +96,8 @@
 
       GH_String nameGoo = null; string name = DA.GetData(3, ref nameGoo) ? nameGoo.Value : null;
       GH_String sessionIdGoo = null; string sessionId = DA.GetData(4, ref sessionIdGoo) ? sessionIdGoo.Value : null;
-      // Value is taken as text whatever the referenced parameter's type; this code does no
-      // conversion or check against that parameter.
+      // Value is taken as text whatever the referenced parameter's type, and is passed on without
+      // conversion. The check further below only warns.
       GH_String valueGoo = null; string value = DA.GetData(5, ref valueGoo) ? valueGoo.Value : null;
 
       AppBuilderLegacyActionSetParameterValueGoo setParameterValue = new AppBuilderLegacyActionSetParameterValueGoo();
@@ -114,6 +118,20 @@
           Value = value,
         },
       };
+
+      // With a session id the parameter may belong to another model, so there is nothing reliable
+      // to check against. An empty name would match every slider that has no nickname.
+      if (!string.IsNullOrEmpty(name) && value != null && string.IsNullOrEmpty(sessionId))
+      {
+        string mismatch = DescribeValueMismatch(name, value);
+        if (mismatch != null)
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Warning,
+            $"Value \"{value}\" does not fit parameter \"{name}\": {mismatch}.");
+        }
+      }
+
       DA.SetData(0, setParameterValue);
     }
 
@@ -121,5 +139,69 @@
     /// Uses the beta bitmap from the resources, as the other legacy components do.
     /// </summary>
     protected override Bitmap Icon => Resources.sd_beta_icon_24x24;
+
+    /// <summary>
+    /// Compares the value with the sliders and toggles of the current document whose nickname is
+    /// the given name. Returns the reason why none of them can take the value, or null if one of
+    /// them can or if there is no such object.
+    /// </summary>
+    private string DescribeValueMismatch(string name, string value)
+    {
+      GH_Document document = OnPingDocument();
+      if (document == null)
+        return null;
+
+      string mismatch = null;
+      foreach (IGH_DocumentObject candidate in document.Objects)
+      {
+        if (!string.Equals(candidate.NickName, name, StringComparison.Ordinal))
+          continue;
+
+        string problem;
+        if (candidate is GH_NumberSlider slider)
+          problem = DescribeSliderMismatch(slider.Slider, value);
+        else if (candidate is GH_BooleanToggle)
+          problem = bool.TryParse(value, out _) ? null : "the toggle expects \"true\" or \"false\"";
+        else
+          continue;
+
+        // Nicknames are not unique, one object that takes the value is enough.
+        if (problem == null)
+          return null;
+        mismatch = mismatch ?? problem;
+      }
+      return mismatch;
+    }
+
+    /// <summary>
+    /// Returns the reason why the slider cannot take the value, or null if it can. Surplus decimal
+    /// places are not reported.
+    /// </summary>
+    private static string DescribeSliderMismatch(GH_SliderBase slider, string value)
+    {
+      if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+        return "the slider expects a number with \".\" as decimal separator";
+
+      if (number < slider.Minimum || number > slider.Maximum)
+      {
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "the slider only goes from {0} to {1}",
+          slider.Minimum,
+          slider.Maximum);
+      }
+
+      switch (slider.Type)
+      {
+        case GH_SliderAccuracy.Integer:
+          return number % 1 == 0 ? null : "the slider only takes whole numbers";
+        case GH_SliderAccuracy.Even:
+          return number % 2 == 0 ? null : "the slider only takes even numbers";
+        case GH_SliderAccuracy.Odd:
+          return Math.Abs(number % 2) == 1 ? null : "the slider only takes odd numbers";
+        default:
+          return null;
+      }
+    }
   }
 }
